The validation of historical counter readings copes badly with two kinds of date interval. When less than a full day separates a running-hours reading from the last one, any reading above zero is rejected, and a leftover part of a day is ignored on longer intervals, so honest entries fail. In the other direction, a reading dated before the last one raises no complaint about its date. Part of a day should earn the same hours allowance as a full day, and a reading date on an earlier calendar day than the last reading should be reported as an error on the reading date. Same-day dates stay acceptable, whatever their times.

The running-hours check compares CurrentReading with the Days part of ReadingDate minus LastReadingDate, multiplied by 25. Days on a TimeSpan is the whole-day component, so everything after the last full day is thrown away. For intervals that are exact multiples of a day this works, and 25 per day even leaves a little slack. For anything else the limit is too low, and below one day it collapses to zero.

Take a last reading at 08:00 on 3 March and a new one at 20:00 the same day with 12 hours run. ReadingDate is later, so the check applies, Days is 0, the limit is 0, and 12 is refused with "Running Hours is invalid." although a machine can easily run that long. Longer gaps suffer too: from 08:00 on 1 March to 07:00 on 3 March is 47 hours, Days is 1, the limit is 25, and a truthful 47 is refused.

The opposite problem is an interval that runs backwards. The hours condition requires ReadingDate to be greater than LastReadingDate, so a reading dated earlier simply skips the check. The method that registers validations has two rules, and neither looks at whether the date itself makes sense. A mistyped date therefore does not just go unnoticed, it also switches off the check that might have caught an impossible number of hours.

For the first problem I want to count days begun rather than days completed. With that, the 12-hour case counts one day and allows 25, so 12 passes while 26 still fails. The 47-hour case counts two days and allows 50, so 47 passes and 51 does not. An interval of exactly two days still counts two and still allows 50. Since the count is never lower than Days, no hours reading that passes this check today starts failing it.

A pro-rata limit based on elapsed hours would be tighter, but it puts a lot of trust in the time part of both dates. The current allowance is plainly a coarse per-day figure, and the time of a historical reading is probably often approximate. Keeping 25 per day and only correcting how days are counted fits the intent of the check and keeps the message the same.

Rounding up needs some care. Applying Math.Ceiling to TotalDays is the short way, but TotalDays is a double, and a tiny rounding error on an exact number of days could push the result up by one. Taking the remainder of Ticks against TimeSpan.TicksPerDay is integer arithmetic and settles the matter exactly. The count can read both dates through Value safely, because it is only reached after the ReadingDate > LastReadingDate comparison is true, and that comparison is false when either date is null.

For the backwards interval I add a rule on ReadingDate, because that is the field the user has to correct. Putting the message on CurrentReading instead would point at a number that may be perfectly right. The rule stays silent when either date is null, so it does not turn the date into a mandatory field as a side effect, and a row with no last reading date behaves as it does now.

The rule compares calendar days, not full timestamps. If the last reading is at 14:00 on 10 March and the user picks 10 March without a time, ReadingDate is midnight and technically earlier, yet nobody would call that a mistake. Comparing the Date parts accepts it, while 23:00 on 9 March is reported with the date of the last reading in the message. An entry at an earlier or identical time on the same day still bypasses the hours check, exactly as now; I leave that alone, because without a usable interval there is nothing sound to measure against.

The new date error is the one thing callers can notice beyond the looser hours limit. The wizard that builds these view models fills LastMeterReading from the previous reading, so LastReadingDate is probably meant to describe that same earlier reading, and a date before it is then contradictory. It still has to be checked that no screen assigns the latest reading date overall while an older row is being corrected, since such a row would now show the error. The comments on the rule registration and on LastReadingDate also need to mention the new use of the date.

Tests should pin the limit on both sides of each boundary: 25 and 26 for a 12-hour gap, 50 and 51 for exactly two days and for 47 hours. For the date rule they should cover the previous calendar day, the same day at an earlier time, a later day, and each date being null in turn. The exact two-day case matters most, because it guards against the count creeping up on whole intervals.

@@ -321,7 +321,7 @@
         }
 
         /// <summary>
-        /// Registers two rules through AddPropertyValidation. Each rule returns the first failing
+        /// Registers three rules through AddPropertyValidation. Each rule returns the first failing
         /// message in its order of checks, or an empty string when all checks pass.
         /// </summary>
         private void CreateValidations()
@@ -373,6 +373,26 @@
 
                 // Runs only after the blank and negative checks pass.
                 return ValidateReading();
+            });
+
+            // ValidateReading skips its range checks when the reading is not later than the last
+            // one, so a date that runs backwards is reported here, on the date itself.
+            AddPropertyValidation(() => ReadingDate, () =>
+            {
+                // Without both dates there is no order to check.
+                if (ReadingDate == null || LastReadingDate == null)
+                {
+                    return string.Empty;
+                }
+
+                // Compares calendar days only. Example: last 10 March 14:00 accepts 10 March
+                // 00:00, while 9 March 23:00 fails.
+                if (ReadingDate.Value.Date < LastReadingDate.Value.Date)
+                {
+                    return $"Reading Date cannot be earlier than {LastReadingDate.Value:d}.";
+                }
+
+                return string.Empty;
             });
         }
 
@@ -390,10 +410,11 @@
             // A null or unmatched id skips all three blocks and returns an empty string.
             if (this.IntervalTypeId == EnumsHelper.GetKeyValue(JobIntervalType.Hours))
             {
-                // Allows at most 25 per elapsed day, counting whole days. Example: 2 days allow up
-                // to 50, so 51 fails.
+                // Allows at most 25 per day, counting part of a day as a full one. Example: 2 days
+                // allow up to 50, so 51 fails, and 12 hours allow up to 25. Both dates have a
+                // value once the date comparison is true.
                 valid = CurrentReading != null && ReadingDate > LastReadingDate
-                    && CurrentReading > (ReadingDate - LastReadingDate).Value.Days * 25;
+                    && CurrentReading > GetStartedDays(LastReadingDate.Value, ReadingDate.Value) * 25;
                 if (valid)
                 {
                     return "Running Hours is invalid.";
@@ -430,6 +451,21 @@
         }
 
         /// <summary>
+        /// Counts the days begun between two readings, with any part of a day counted as a full
+        /// one. Example: 12 hours give 1, 47 hours give 2, and exactly 2 days give 2.
+        /// </summary>
+        private static int GetStartedDays(DateTime lastReadingDate, DateTime readingDate)
+        {
+            TimeSpan elapsed = readingDate - lastReadingDate;
+
+            // Uses whole ticks instead of rounding TotalDays up, so an exact number of days can
+            // never gain an extra one.
+            bool hasPartialDay = elapsed.Ticks % TimeSpan.TicksPerDay > 0;
+
+            return hasPartialDay ? elapsed.Days + 1 : elapsed.Days;
+        }
+
+        /// <summary>
         /// Pushes this row's readings down to every fuel-type child and revalidates each child, so
         /// child errors follow the parent's edits.
         /// </summary>
@@ -570,8 +606,9 @@
         }
 
         /// <summary>
-        /// The lower date bound for ValidateReading. While it or ReadingDate is null, the date
-        /// comparison is false, so no range check fails.
+        /// The lower date bound for ValidateReading and for the ReadingDate rule, which rejects an
+        /// earlier calendar day. While it or ReadingDate is null, the date comparison is false, so
+        /// no range check fails, and the ReadingDate rule passes.
         /// </summary>
         public DateTime? LastReadingDate
         {
